The after-action report builder leaves every object it makes at its parent's origin. As a result, the four soldier rows of the team screen sit on top of each other. So do the six stat rows of the skill screen and every stat row's plus and minus buttons. The four main buttons (continue, save-and-quit, replay, Facebook) also sit on top of each other, and each of them has a box collider, so a tap on that spot cannot tell them apart. The builder should lay these rows and buttons out side by side. Everything else it builds and wires should stay the same.

Every object under the root in this scene comes from the bare `Child(parent, name)` helper. It makes a GameObject, sets `transform.parent` and returns. Its own summary says nothing else is set on it. Every screen, row, text and button is therefore created at the world origin and parented while its parent is also at the origin, so all of them end up at local position zero. `Rows` and `Each` rely on the same helper. `Rows(team, "Soldier", 4)` gives four row objects, Soldier0 to Soldier3, all at (0,0,0). Every Mug, Name and XpBar under them is at (0,0,0) as well.

For text and sprites this only means overlapping pieces in the scene view. For the four top-level buttons it matters more. Each gets a `BoxCollider` once all four have been created. A default box collider is one unit on a side and centred on its object, so all four boxes cover exactly the same space. A ray or tap there hits whichever collider the physics query returns first, which is never a stable choice. The plus and minus buttons of the stat rows have no collider here, but they still lie on top of one another and on top of every row.

The wanted outcome is a layout. Each repeated piece should sit one step further along than the one before it, and the two buttons of a stat row should sit next to each other beside the row. I keep the steps as a few static readonly `Vector3` values next to `perkSprites`, so they live in one place. They are in the parent's local units. The soldier rows go down by one unit, the stat rows by half a unit, and the main buttons along x by one and a half units. Minus sits at x = 2 and plus at x = 2.5 inside its row. The exact numbers are a matter of taste. What matters is that they don't collide.

The spacing of the main buttons follows from the collider size. At a step of 1.5, continue's box spans x from -0.5 to 0.5 and save-and-quit's spans 1.0 to 2.0. That leaves half a unit between neighbouring boxes, as long as nothing rescales them, and nothing in this builder does. I keep the creation order continue, save-and-quit, replay, Facebook. I also keep the collider array built right after in that same order, so index i of `buttonColliders` is still the button at step i.

The one pitfall is the way Unity parents objects. Assigning `transform.parent` keeps the world position. Today that is invisible because every parent is at the origin. Once Soldier1 sits at (0,-1,0), a Mug made at the world origin and then parented under it would get local position (0,1,0). The Mug would land back at the world origin, and the layout would undo itself for every child of a row. So the helper that creates children has to set `localPosition` after parenting. I give `Child` a position overload that does this. The old two-argument `Child` now calls it with `Vector3.zero`, so every child sits at its parent's origin whatever that parent's position is. I rewrite that summary, because "nothing else is set on it" stops being true once the position is pinned.

The base helper could call `SetParent(parent, false)` instead. That depends on the Unity version the project is on, and this code otherwise sticks to the plain `parent` property. Setting `localPosition` explicitly uses only what the file already uses and reads clearly. Rotation and scale need no such care, because none of the parents here is rotated or scaled.

Building on that, `Child<T>` gets a matching overload with a position. `Button` gets a four-argument form that places the button, and the three-argument form delegates to it with `Vector3.zero`. The message-box OK and Cancel buttons keep the three-argument call and stay where they are. The task names only the main buttons, the two kinds of rows and the stat buttons, so the stars, the perk dots and the message box are left as they are.

`Rows` is private and has two callers, so I give it a step parameter rather than adding a second form next to it. Row i is made at `step * i`. Row 0 stays at the parent's origin, which keeps the first row exactly where it is today. I update its summary example to say where Soldier0 and Soldier3 land.

I also considered spreading the rows inside `Each`, or positioning each leaf component after it is made. That would mean touching every sprite and text of a row. The report probably moves some of those itself, the bars and tick marks for instance, and I don't want to fight that. Placing the row parents is enough: everything inside a row moves with its row and keeps local position zero, as before.

A concrete case: with the new lines, `Rows(team, "Soldier", 4, soldierStep)` puts Soldier0 at (0,0,0), Soldier1 at (0,-1,0), Soldier2 at (0,-2,0) and Soldier3 at (0,-3,0). Soldier2's Name child has local position (0,0,0) and world position (0,-2,0). With the present lines all four rows and that Name are at (0,0,0). On the skill screen, Stat5 lands at (0,-2.5,0), and its button Plus,5 at local (2.5,0,0), world (2.5,-2.5,0). Minus,5 is at world (2,-2.5,0). Today both are at the origin.

Nothing that `AfterActionReport` receives changes except transforms. The same fields get the same components of the same types. Object names stay the same, including the "Plus,k" and "Minus,k" names that carry the row index. The sibling order under every parent is unchanged, because I don't reorder any call: plus is still made before minus in each row. `Serialization.FillNulls` and the inactive-root trick still run exactly as they do now. The only caller calls `AfterActionScene.Build()` with no arguments, and that signature does not change.

The report probably doesn't read the positions of the row parents. If it does, it now sees a spread-out layout instead of a stack, and that is the point. Its own moves of bars and tick marks act on their local positions inside a row, so they behave as before relative to that row.

A test should build the scene and check several things. The four main button transforms must have distinct positions, and their colliders' bounds must not intersect. Soldier i's row must be at `soldierStep * i` in the team screen's local space. A row child such as Soldier2/Name must have local position zero and world position equal to its row's. That check is the one that catches the parenting pitfall. Each stat row's plus and minus buttons must sit at their two offsets, and `buttonColliders` must still list continue, save-and-quit, replay and Facebook in that order.

@@ -13,6 +13,16 @@
 		"BC_Icons_ghost", "BC_Icons_large_med", "BC_Icons_stabilize", "BC_Icons_regeneration", "UI_ICON_suppressingFire",
 		"UI_ICON_cover_half", "BC_Icons_surprise"
 	};
+
+	// Where repeated pieces sit, in their parent's local units: each one is a step further along
+	// than the one before, so rows and buttons lie side by side instead of all at the origin.
+	// The buttons' step is wider than their one-unit box colliders, so those never overlap.
+	static readonly Vector3 buttonStep = new Vector3(1.5f, 0f, 0f);
+	static readonly Vector3 soldierStep = new Vector3(0f, -1f, 0f);
+	static readonly Vector3 statStep = new Vector3(0f, -0.5f, 0f);
+	// a stat row's minus and plus buttons, side by side to the right of the row's origin
+	static readonly Vector3 minusOffset = new Vector3(2f, 0f, 0f);
+	static readonly Vector3 plusOffset = new Vector3(2.5f, 0f, 0f);
 
 	public static void Build()
 	{
@@ -28,13 +38,14 @@
 		aar.factionText = Child<TextMesh>(t, "FactionText");
 		aar.usaFlag = Child<UISprite>(t, "Flag");
 		aar.gameModeText = Child<TextMesh>(t, "GameModeText");
-		// Each button object gets an NGUI_GenericButton aimed at root. The continue button's text
-		// is a child named Text under that button.
-		GameObject continueButton = Button(t, "ContinueButton", root);
+		// Each button object gets an NGUI_GenericButton aimed at root, one buttonStep further along
+		// than the one before it. The continue button's text is a child named Text under that
+		// button.
+		GameObject continueButton = Button(t, "ContinueButton", root, Vector3.zero);
 		aar.tContinueText = Child<TextMesh>(continueButton.transform, "Text");
-		GameObject saveQuitButton = Button(t, "SaveQuitButton", root);
-		GameObject replayButton = Button(t, "ReplayButton", root);
-		GameObject facebookButton = Button(t, "FacebookButton", root);
+		GameObject saveQuitButton = Button(t, "SaveQuitButton", root, buttonStep);
+		GameObject replayButton = Button(t, "ReplayButton", root, buttonStep * 2f);
+		GameObject facebookButton = Button(t, "FacebookButton", root, buttonStep * 3f);
 		// The colliders are added to the four top-level buttons after those buttons exist. The
 		// array keeps the order continue, save-and-quit, replay, Facebook. The message-box and
 		// stat buttons get no collider here.
@@ -57,10 +68,10 @@
 		aar.tTimeTaken = Child<TextMesh>(team, "TimeTaken");
 		aar.tSoldiersWounded = Child<TextMesh>(team, "SoldiersWounded");
 		aar.tSoldiersCritical = Child<TextMesh>(team, "SoldiersCritical");
-		// Rows makes Soldier0 to Soldier3 under the team screen, and each Each call below gives
-		// one child per row. So index i of every t-array belongs to the same soldier row, and a
-		// changed row count changes every array's length together.
-		Transform[] men = Rows(team, "Soldier", 4);
+		// Rows makes Soldier0 to Soldier3 under the team screen, one soldierStep apart, and each
+		// Each call below gives one child per row. So index i of every t-array belongs to the same
+		// soldier row, and a changed row count changes every array's length together.
+		Transform[] men = Rows(team, "Soldier", 4, soldierStep);
 		aar.tMugFlats = Each<UITexture>(men, "Mug");
 		aar.tManNames = Each<TextMesh>(men, "Name");
 		aar.tClassAndLevels = Each<TextMesh>(men, "ClassAndLevel");
@@ -94,7 +105,7 @@
 		aar.sDamageTaken = Child<TextMesh>(skill, "DamageTaken");
 		aar.sSpecialActions = Child<TextMesh>(skill, "SpecialActions");
 		// one row a stat, in the order of the buttons' index: reaction, accuracy, speed, health, special, evasion
-		Transform[] stats = Rows(skill, "Stat", 6);
+		Transform[] stats = Rows(skill, "Stat", 6, statStep);
 		aar.sSkillNames = Each<TextMesh>(stats, "Name");
 		aar.sSkillAmounts = Each<TextMesh>(stats, "Amount");
 		aar.sSkillBars = Each<UISprite>(stats, "Bar");
@@ -103,11 +114,12 @@
 		aar.sGreenBlocks = Each<UISprite>(stats, "GreenBlock");
 		// Each stat row gets a plus and a minus button whose name carries the row index after a
 		// comma, e.g. Plus,2 for the third row (speed). Since a tap sends the button's name, the
-		// index reaches the report inside that string.
+		// index reaches the report inside that string. The two sit side by side at the right of
+		// their row, minus before plus.
 		for (int k = 0; k < 6; k++)
 		{
-			Button(stats[k], "Plus," + k, root);
-			Button(stats[k], "Minus," + k, root);
+			Button(stats[k], "Plus," + k, root, plusOffset);
+			Button(stats[k], "Minus," + k, root, minusOffset);
 		}
 
 		Transform perks = Child(t, "Perks").transform;
@@ -174,21 +186,28 @@
 	// a button of the report: a tap sends ButtonPressed(its name) to the report
 	static GameObject Button(Transform parent, string name, GameObject report)
 	{
-		NGUI_GenericButton button = Child<NGUI_GenericButton>(parent, name);
+		return Button(parent, name, report, Vector3.zero);
+	}
+
+	// a button of the report placed at position in its parent's local space
+	static GameObject Button(Transform parent, string name, GameObject report, Vector3 position)
+	{
+		NGUI_GenericButton button = Child<NGUI_GenericButton>(parent, name, position);
 		button.target = report;
 		return button.gameObject;
 	}
 
 	/// <summary>
-	/// Makes count children named name plus an index from 0, returned in that order. For example,
-	/// Rows(team, "Soldier", 4) gives Soldier0 to Soldier3.
-	/// </summary>
-	static Transform[] Rows(Transform parent, string name, int count)
+	/// Makes count children named name plus an index from 0, returned in that order, the i-th at
+	/// i times step from the parent's origin. For example, Rows(team, "Soldier", 4, soldierStep)
+	/// gives Soldier0 at the origin to Soldier3 three steps down.
+	/// </summary>
+	static Transform[] Rows(Transform parent, string name, int count, Vector3 step)
 	{
 		Transform[] rows = new Transform[count];
 		for (int i = 0; i < count; i++)
 		{
-			rows[i] = Child(parent, name + i).transform;
+			rows[i] = Child(parent, name + i, step * i).transform;
 		}
 		return rows;
 	}
@@ -207,13 +226,30 @@
 	}
 
 	/// <summary>
-	/// A new, bare GameObject parented to parent; nothing else is set on it.
+	/// A new, bare GameObject parented to parent at the parent's origin; nothing else is set on it.
 	/// </summary>
 	static GameObject Child(Transform parent, string name)
+	{
+		return Child(parent, name, Vector3.zero);
+	}
+
+	/// <summary>
+	/// A new, bare GameObject parented to parent at position in the parent's local space. The local
+	/// position is set after parenting, since parenting keeps the world position and a child of a
+	/// row away from the origin would otherwise be pulled back to the origin.
+	/// </summary>
+	static GameObject Child(Transform parent, string name, Vector3 position)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
+		go.transform.localPosition = position;
 		return go;
+	}
+
+	// Child<T> for an object placed at position in the parent's local space
+	static T Child<T>(Transform parent, string name, Vector3 position) where T : Component
+	{
+		return Child(parent, name, position).AddComponent<T>();
 	}
 
 	/// <summary>
